AddVruPole can only produce a three-phase board with section 95 and a consumer at cos phi 0.85, so single-phase boards, thinner cables and other power factors cannot be set up with it. Let callers choose these values for each board, while existing calls keep producing the same records.

AddVruPole takes a position, a name and a power, and fixes everything else. The phase count 3 is written twice, once on the board record and once on its lighting consumer. Section 95 and cos phi 0.85 are literals too. A caller who needs a single-phase board has to change the record after the call, but by then it has already gone through DistributionBoard.Insert, so whatever that stores or draws probably reflects the old values.

I take the three values as trailing optional arguments whose defaults are today's literals. A second method for single-phase boards would repeat the whole initializer, and passing in a ready-made record would push the material, mark and consumer setup onto every caller. One phase argument feeds both the board and the consumer, because a single-phase consumer on a board still marked three-phase would be a mismatch nobody asked for. Cable material, mark, ground entry and the 1.0 participation factor stay fixed.

With a power of 5.0 and nothing more, the present code gives a board with Phases 3 and Section 95 and a consumer with Phases 3 and CosPhi 0.85, and the new code gives exactly the same. With phases 1, section 16 and cosPhi 0.95 added, which the present signature does not accept, the board gets Phases 1 and Section 16, and the consumer gets Phases 1 and CosPhi 0.95.

I pass the values through without checking them, so a phase count of 2 reaches the record as given; the method comment should say so. Whether the fixed cable mark reads sensibly for a single-phase board still has to be checked. Ordinary calls compile unchanged, but a use of the method as a three-argument delegate would not, so that is worth a search. A test should pin the defaults, and then confirm that a single-phase call sets the phase count on both the board and its consumer.

@@ -456,19 +456,21 @@
         }
 
         /// <summary>
-        /// Builds a three-phase cable record with section 95 and one lighting consumer carrying the
-        /// same name and the given power (cos phi 0.85, factor 1.0), then inserts it through
-        /// DistributionBoard.Insert.
-        /// </summary>
-        internal VruRecord AddVruPole(Point3d position, string name, double powerKw)
+        /// Builds a cable record and one lighting consumer carrying the same name and the given
+        /// power (factor 1.0), then inserts it through DistributionBoard.Insert. Unless the caller
+        /// says otherwise, the board is three-phase with section 95 and the consumer has cos phi
+        /// 0.85. The phase count applies to the board and its consumer alike, and the values are
+        /// stored as given, without a range check.
+        /// </summary>
+        internal VruRecord AddVruPole(Point3d position, string name, double powerKw, int phases = 3, int section = 95, double cosPhi = 0.85)
         {
             VruRecord vruRecord = new()
             {
                 Position = position,
                 Name = name,
                 Cable = true,
-                Phases = 3,
-                Section = 95,
+                Phases = phases,
+                Section = section,
                 Material = StringTable.aep(),
                 CableMark = StringTable.aeQ(),
                 InGround = true,
@@ -478,9 +480,9 @@
             {
                 Kind = Ixdavel.Core.Loads.ConsumerKind.Lighting,
                 Name = name,
-                Phases = 3,
+                Phases = phases,
                 PowerKw = powerKw,
-                CosPhi = 0.85,
+                CosPhi = cosPhi,
                 Source = StringTable.adV(),
                 ParticipationK = 1.0
             });
